A farm or greenhouse that is already a ruin, and is being deconstructed when the game is saved, comes back from that save as a completed building. Saving and loading at that moment therefore gives the player a free repair. The same ruin saved while being repaired correctly comes back ruined, so the two unfinished jobs disagree.

After loading, a ruin saved in the middle of deconstruction should still be a ruin. Farms that were intact when deconstruction started should keep loading as completed, and every other saved state should load exactly as it does today.

Load walks the saved farmlands and switches on each one's StructureStateType. Constructing, Completed and Ruined each have an obvious counterpart after loading. Repairing and Deconstructing are different: they describe a job in progress, so loading has to choose a settled state for the structure to stand in. The saved data helps with that choice, because it also carries PreviousStructureStateType.

The two in-progress states do not use that information equally. Repairing goes through SpawnFarmReadyForRepair, which builds the farm immediately and then forces it to Ruined when the previous state was Ruined. Deconstructing goes through SpawnCompletedFarm, which builds the farm immediately and stops there, never looking at the previous state. That is the whole cause: the rule about ruins lives inside one helper, and the other in-progress state is routed past it.

Take a farm saved with StructureStateType Deconstructing and PreviousStructureStateType Ruined. Under the present code the switch picks SpawnCompletedFarm, BuildImmediately runs, and the result is a completed farm. With the new code GetRestoredState returns Ruined for that pair, so the farm is built immediately and then changed to Ruined with the forced flag, just as a saved ruin is.

Now take Deconstructing with a previous state of Completed. Today that gives a completed farm, and it still does, because the conditional falls to Completed for anything other than Ruined. Repairing with previous Ruined gives Ruined both before and after, and Repairing with previous Completed gives Completed both before and after. Only the one combination changes its outcome.

The smallest possible fix is to send the Deconstructing case to SpawnFarmReadyForRepair. It would work, but the helper's name would then be wrong for half its callers, and the decision would still be split between a switch and the bodies of three helpers. That split is what let the two cases drift apart, so I prefer to settle the question in a single spot that reads as a table from saved state to restored state.

So I separate the two questions the present helpers mix. GetRestoredState answers which state a saved structure should come back in, and touches nothing. BringToRestoredState takes a freshly spawned farmland and moves it there. With Repairing and Deconstructing sharing one branch in the first, a ruin cannot be remembered for one job and forgotten for the other.

The second method also collapses a repeated sequence. SpawnRuinedFarmland and SpawnFarmReadyForRepair both spawn, build immediately and force Ruined, differing only in the condition, and SpawnCompletedFarm is the same sequence without its last step. Expressed as one path, Constructing returns early, everything else is built immediately, and Ruined gets the extra forced change. I keep the order of BuildImmediately before ChangeTo, and keep the true argument, since both existing ruin paths do it that way and I have no reason to think the state machine would accept anything less.

The states that spawn nothing today are None, Empty, Abandoned, Placing, Demolishing and Rubble. They must go on spawning nothing, so GetRestoredState maps all six to None and Load skips to the next entry. Using None as the answer avoids a nullable or an out parameter, and it is already one of the states that produce no structure, so it gains no conflicting meaning. I still list the six by name instead of letting a default swallow them, because a value outside the known set throws ArgumentOutOfRangeException today and should keep doing so.

Timing of that exception matters slightly. At present an unknown value throws when its entry is reached, after earlier entries have been spawned. GetRestoredState is called per entry inside the same loop, before the entry is spawned, so the failure happens at the same point with the same exception type.

The check on structure before LoadPlaceable exists because the variable starts as null and some cases leave it that way. Once the skipped states leave the iteration early, every entry that gets further has a farmland from SpawnFarmland, so the check has nothing left to catch. LoadPlaceable still runs last, after the state has been set, which is the order every spawning case has now. I do not want to move it earlier, since whatever it applies probably assumes the structure already stands in its restored state.

There is one neighbouring combination I leave alone on purpose: Deconstructing with a previous state of Constructing or Repairing. Both load as completed today and both still will. For Repairing, the single remembered previous state does not say whether the farm was a ruin before the repair began, so there is nothing reliable to restore from. For Constructing, coming back unfinished might be more faithful, but it would leave a construction site whose build job may not exist in the save, and that deserves its own look at how jobs are restored.

Jobs are the main thing outside this class to check. The work loader reads both the saved farmlands and the controller's live Farmlands list, so it probably pairs a saved job with the rebuilt structure. The number and order of spawned farms do not change, so any such pairing should hold. What differs is that a resumed deconstruction job now meets a Ruined farm instead of a Completed one. Since the structure evidently went from Ruined to Deconstructing before the save, that transition is probably allowed, but I would confirm it by loading such a save and letting the job finish.

The save format stays as it is. Both fields the decision depends on are already read by the present loading code, so existing saves benefit without migration: a ruin caught mid-deconstruction in an older save will load as a ruin the next time it is opened. A save made after the faulty load already records a completed farm, and nothing in it tells that the farm used to be a ruin, so those cannot be recovered.

A test should pin the pairs, not just the one broken case. Deconstructing with previous Ruined must end Ruined, Deconstructing with previous Completed must end Completed, and the same two checks on Repairing guard against the shared branch regressing. Beyond that, one saved Rubble entry should add no farmland to the list, a Constructing entry should not be built, and a value cast from an undefined number should throw. The comments on the class and on Load also need to describe the new rule, because the present Load summary states outright that Deconstructing is restored as a completed farm.

@@ -5,7 +5,8 @@
  * when its placed event fires, and it leaves the list when destroyed or removed. That list is both
  * the searchable object set and the order used to cycle to the next or previous farmland. Saving
  * passes the controller to a serialized form, and loading respawns each saved structure according
- * to its saved state.
+ * to its saved state. A ruin that was saved while being repaired or deconstructed comes back as a
+ * ruin.
  */
 using System;
 using System.Collections.Generic;
@@ -230,91 +231,72 @@
         }
 
         /// <summary>
-        /// Rebuilds each saved structure according to its state. Deconstructing is restored as a
-        /// completed farm. Repairing is restored as a completed farm that goes back to Ruined if it
-        /// was ruined before. The remaining named states spawn nothing, and any value outside the
-        /// listed cases throws.
+        /// Rebuilds each saved structure in the state that GetRestoredState picks for it. Saved
+        /// states that have no restored counterpart spawn nothing, and an unknown state throws.
         /// </summary>
         public override void Load()
         {
             foreach (var placeableStructure in SaveHandler.SaveData.FarmlandsControllerSerialized.Farmlands)
             {
-                PlaceableStructure structure = null;
-                
-                switch (placeableStructure.StructureStateType)
-                {
-                    case StructureStateType.Constructing:
-                        structure = SpawnFarmland(placeableStructure);
-                        break;
-                    
-                    case StructureStateType.Completed:
-                        structure = SpawnCompletedFarm(placeableStructure);
-                        break;
-                    
-                    case StructureStateType.Ruined:
-                        structure = SpawnRuinedFarmland(placeableStructure);
-                        break;
-                    
-                    case StructureStateType.Repairing:
-                        structure = SpawnFarmReadyForRepair(placeableStructure);
-                        break;
-                    
-                    case StructureStateType.Deconstructing:
-                        structure = SpawnCompletedFarm(placeableStructure);
-                        break;
-                    
-                    case StructureStateType.None:
-                        break;
-                    case StructureStateType.Empty:
-                        break;
-                    case StructureStateType.Abandoned:
-                        break;
-                    case StructureStateType.Placing:
-                        break;
-                    case StructureStateType.Demolishing:
-                        break;
-                    case StructureStateType.Rubble:
-                        break;
-                    
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Skips the states that spawned nothing, so saved data is applied only to a
-                // structure that exists.
-                if (structure)
-                    structure.LoadPlaceable(placeableStructure);
+                var restoredState = GetRestoredState(placeableStructure);
+
+                // None stands for every saved state that spawns nothing.
+                if (restoredState == StructureStateType.None)
+                    continue;
+
+                var farmland = SpawnFarmland(placeableStructure);
+                BringToRestoredState(farmland, restoredState);
+                farmland.LoadPlaceable(placeableStructure);
             }
         }
 
         /// <summary>
-        /// Spawns at the saved placement and finishes construction at once.
-        /// </summary>
-        private Farmland SpawnCompletedFarm(SerializedPlaceableStructure placeableStructure)
-        {
-            var farmland = SpawnFarmland(placeableStructure);
-            
+        /// Decides which state a saved structure comes back in: Constructing, Completed or Ruined,
+        /// or None when nothing should be spawned for it.
+        /// </summary>
+        private static StructureStateType GetRestoredState(SerializedPlaceableStructure placeableStructure)
+        {
+            switch (placeableStructure.StructureStateType)
+            {
+                case StructureStateType.Constructing:
+                case StructureStateType.Completed:
+                case StructureStateType.Ruined:
+                    return placeableStructure.StructureStateType;
+
+                // Both are jobs in progress, so the structure returns to what it was before the
+                // job started: a ruin stays a ruin, anything else counts as completed.
+                case StructureStateType.Repairing:
+                case StructureStateType.Deconstructing:
+                    return placeableStructure.PreviousStructureStateType == StructureStateType.Ruined
+                        ? StructureStateType.Ruined
+                        : StructureStateType.Completed;
+
+                case StructureStateType.None:
+                case StructureStateType.Empty:
+                case StructureStateType.Abandoned:
+                case StructureStateType.Placing:
+                case StructureStateType.Demolishing:
+                case StructureStateType.Rubble:
+                    return StructureStateType.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Moves a freshly spawned farmland to its restored state. Constructing needs no further
+        /// step. Otherwise construction is finished at once, and a ruin is then forced to Ruined.
+        /// </summary>
+        private static void BringToRestoredState(Farmland farmland, StructureStateType restoredState)
+        {
+            if (restoredState == StructureStateType.Constructing)
+                return;
+
             farmland.BuildImmediately();
 
-            return farmland;
-        }
-        
-        /// <summary>
-        /// Construction is finished first. The forced switch to Ruined happens only when the saved
-        /// previous state was Ruined; otherwise the farm stays completed.
-        /// </summary>
-        private Farmland SpawnFarmReadyForRepair(SerializedPlaceableStructure placeableStructure)
-        {
-            var farmland = SpawnFarmland(placeableStructure);
-            
-            farmland.BuildImmediately();
-
-            if (placeableStructure.PreviousStructureStateType == StructureStateType.Ruined)
-            {
+            if (restoredState == StructureStateType.Ruined)
                 farmland.StateMachine.ChangeTo(StructureStateType.Ruined, true);
-            }
-
-            return farmland;
         }
 
         /// <summary>
@@ -334,19 +316,5 @@
             
             return farmland;
         }
-
-        /// <summary>
-        /// Construction is finished immediately before the structure is forced to Ruined.
-        /// </summary>
-        private Farmland SpawnRuinedFarmland(SerializedPlaceableStructure placeableStructure)
-        {
-            var farmland = SpawnFarmland(placeableStructure);
-            
-            farmland.BuildImmediately();
-            
-            farmland.StateMachine.ChangeTo(StructureStateType.Ruined, true);
-
-            return farmland;
-        }
     }
 }
